The result panel code is hard to read and easy to break when edited. Every line reaches for the game database and battle manager singletons again, and the three "Caption: value" labels each repeat the same formatting. The star logic is a three-way branch that lists each star by hand. The time formatter builds MM:SS piece by piece with separate padding branches for minutes and seconds.

I want this tidied so each rule is stated once. The panel must show exactly what it shows today: the same captions, values, time text and visible stars for every grade.

Right now `SetResult` writes `UnitySingletonPersistent<GameDatabase>.Instance` five times and `UnitySingletonPersistent<BattleManager>.Instance` six times. The title picks between two full `GetText` calls when only the key differs. The reward, time bonus and time labels each spell out the same `string.Format("{0}: {1}", ...)` with a localized caption and a value. That shape belongs in one place. If the separator or layout ever changes, three copies have to stay in step.

I fetch both singletons once into locals, `db` and `battle`, at the top of the method. The title then becomes a single `db.GetText` call with the conditional moved onto the key. I add a small private helper, `Caption`, that takes the database, a caption key and an already formatted value, and returns the "caption: value" string. I pass the database in rather than have the helper reach for the singleton again, because the point is to look it up once.

I keep the `.ToString()` calls on `clearReward` and `timeReward`, so the value text is exactly what it is today. Passing the raw values as objects to `string.Format` would probably give the same text, but keeping the strings avoids that question. `GetTimeFormat((int) battle.playingTime)` keeps its cast.

The star block is an if/else-if chain on `playGrade` with the indices written out. Grade 0 hides stars 0, 1 and 2. Grade 1 hides 1 and 2. Grade 2 hides 2. Any other grade hides nothing. Put another way, for grades 0 to 2 every star whose index is at least the grade gets hidden. I express that as one loop over the three indices, guarded by the same three grade values, that deactivates a star when `i >= grade`.

I read the grade into a `var` local rather than an `int`. That way the new lines make no claim about the type of `playGrade` beyond what the present `== 0`, `== 1` and `== 2` comparisons already require. The loop still touches exactly indices 0 to 2, so the existing comment stays accurate. That comment says the array needs three entries and which stars each grade keeps. The scene setup builds three stars, which matches.

For example, with grade 1 the old chain hides stars 1 and 2. The new loop skips `i = 0`, since 0 is less than 1, and hides 1 and 2. With grade 3, or a negative grade, the old chain matches no branch and the new guard fails, so all three stars stay active in both. The method still only deactivates and never re-enables, as its comment says.

`GetTimeFormat` splits into a branch on `secs >= 60`. That branch chooses between a "{0}:" and a "0{0}:" format string depending on whether the minutes exceed 9. Then a second branch pads the seconds the same way. That is hand-written two-digit padding, which the `00` custom numeric format does directly. I replace the body with `string.Format("{0:00}:{1:00}", time / 60, time % 60)`.

Checking the documented examples: 125 gives minutes 2 and seconds 5. The old code takes the `>= 60` branch, writes "02:", then "05", and the new format gives "02:05". For 59, the old code writes "00:59". The new code computes 0 and 59 and also gives "00:59". For 3700, the old code writes "61:" because 61 is above 9, then "40". The new format gives "61:40", since `00` pads but never truncates, so minutes still do not wrap into hours. A minute count of 100 or more likewise prints all its digits in both versions. At exactly 60 the old code writes "01:" and then "00", the same as the new "01:00".

One edge differs. For a negative input the old code falls into the "00:" branch and glues "0" in front of a negative second count. The new format pads the sign instead. Play time is probably never negative, so I don't treat this as behaviour worth keeping, but it is the only input where the strings diverge.

Nothing public changes. The fields, `SetResult(bool)` and its effects stay as they are, and `GetTimeFormat` keeps its signature. The scene builder and `BattleUIManager` keep working untouched. The flow tests already compare the time label against a `{0:00}:{1:00}` rendering of the seconds and count active stars per grade, and they should pass unchanged. A test worth having would run `SetResult` with grades 0, 1, 2 and an out-of-range grade, each on a fresh panel, and expect 0, 1, 2 and 3 visible stars. It should also check that a failed result hides the next-level button.

@@ -15,16 +15,13 @@
 	
 	public void SetResult(bool levelCompleted) {
 	
-		title.text = levelCompleted ? UnitySingletonPersistent<GameDatabase>.Instance.GetText("LEVEL COMPLETE") : UnitySingletonPersistent<GameDatabase>.Instance.GetText("LEVEL FAILED");
-		reward.text = string.Format("{0}: {1}", 
-			UnitySingletonPersistent<GameDatabase>.Instance.GetText("Reward"), 
-			UnitySingletonPersistent<BattleManager>.Instance.clearReward.ToString());
-		timeReward.text = string.Format("{0}: {1}", 
-			UnitySingletonPersistent<GameDatabase>.Instance.GetText("Time Bonus"),
-			UnitySingletonPersistent<BattleManager>.Instance.timeReward.ToString());
-		time.text = string.Format("{0}: {1}", 
-			UnitySingletonPersistent<GameDatabase>.Instance.GetText("Time"), 
-			GetTimeFormat((int) UnitySingletonPersistent<BattleManager>.Instance.playingTime));
+		GameDatabase db = UnitySingletonPersistent<GameDatabase>.Instance;
+		BattleManager battle = UnitySingletonPersistent<BattleManager>.Instance;
+		
+		title.text = db.GetText(levelCompleted ? "LEVEL COMPLETE" : "LEVEL FAILED");
+		reward.text = Caption(db, "Reward", battle.clearReward.ToString());
+		timeReward.text = Caption(db, "Time Bonus", battle.timeReward.ToString());
+		time.text = Caption(db, "Time", GetTimeFormat((int) battle.playingTime));
 		
 		// SetResult only deactivates buttons and stars and never re-enables them.
 		if(!levelCompleted)
@@ -32,17 +29,21 @@
 		
 		// Grade 0 hides all three stars, 1 keeps the first, and 2 keeps the first two; any other
 		// grade hides none. The stars array needs at least three entries.
-		if(UnitySingletonPersistent<BattleManager>.Instance.playGrade == 0) {
-			stars[0].gameObject.SetActive(false);
-			stars[1].gameObject.SetActive(false);
-			stars[2].gameObject.SetActive(false);
-		} else if(UnitySingletonPersistent<BattleManager>.Instance.playGrade == 1)  {
-			stars[1].gameObject.SetActive(false);
-			stars[2].gameObject.SetActive(false);
-		} else if(UnitySingletonPersistent<BattleManager>.Instance.playGrade == 2)  {
-			stars[2].gameObject.SetActive(false);
+		var grade = battle.playGrade;
+		if(grade == 0 || grade == 1 || grade == 2) {
+			for(int i = 0; i < 3; i++) {
+				if(i >= grade)
+					stars[i].gameObject.SetActive(false);
+			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// Builds a "Caption: value" line from a localized caption key.
+	/// </summary>
+	string Caption(GameDatabase db, string key, string value) {
+		return string.Format("{0}: {1}", db.GetText(key), value);
 	}
 	
 	/// <summary>
@@ -51,23 +52,7 @@
 	/// </summary>
 	string GetTimeFormat(int time) {
 		
-		string timeResult = string.Empty;
-		
-		int secs = time;
-		if(secs >= 60) {
-			timeResult = string.Format(secs / 60 > 9 ? "{0}:" : "0{0}:", secs / 60);
-			secs %= 60;
-		} else {
-			timeResult = "00:";
-		}
-		
-		if(secs > 9) {
-			timeResult += string.Format("{0}", secs);
-		} else {
-			timeResult += string.Format("0{0}", secs);
-		}
-		
-		return timeResult;
+		return string.Format("{0:00}:{1:00}", time / 60, time % 60);
 		
 	}
 
